An ultrasonic reading carries a range and a quality for each of four channels, but only as eight separately named fields. Code that shows or checks every channel has to spell out each pair by hand, which makes it easy to match the range of one channel with the quality of another. Let callers get a channel's range and quality together by channel number, and get all four in order, with a number outside the four refused clearly. The existing fields and callbacks must keep working unchanged, and the comments should point notification receivers to the new access.

The reading is a flat structure. Its comment says that the four ultrasonic channels each carry a range and a quality value, yet that relation exists only in the comment and in the field names. Nothing in the type ties U2Range to U2Quality, and nothing lets a caller ask for a channel whose number is held in a variable. The number is baked into the identifier, so every consumer that wants to treat channels alike must write the same statement four times or build its own small lookup.

The receivers of this data are the sinks behind OnUltrasonicReading, which takes the whole reading as data. A sink that draws one row per channel is the obvious case, and it is the one that suffers: four near-identical blocks, eight names, and a slip such as U1Range beside U2Quality compiles without complaint, because every one of those fields is a float. The pairing is knowledge about the reading, so I want it stated once, next to the fields it describes.

The shape I settle on is a small value type, UltrasonicChannelReading, holding Channel, Range and Quality, and two methods on the reading: GetChannel for one number and GetChannels for all of them in order. Carrying the channel number in the result matters, because a sink that passes one element on to a drawing routine would otherwise have to pass the index separately, and the two could drift apart again.

I consider replacing the eight fields with two arrays, which would make indexing trivial. That is the wrong trade here. The Yapp class fills a reading by assigning U0Range to U3Range from the first four values it holds and U0Quality to U3Quality from the next four, so renaming or removing those fields breaks it. The reading is also marked Serializable, so its instance fields are what travels between processes. The fields therefore stay as they are, and the new access is computed from them on demand.

For the same reason I add no instance field to the reading. ChannelCount is a constant, so it belongs to the type and not to each value, and methods are not part of the serialized data. The new value type gets the Serializable attribute too, because somebody may reasonably want to hand a single channel across the same kind of boundary, and the structures beside it already carry that attribute.

Another option is to add a per-channel callback to IDiagnosticsNotifications. I reject it because every class that implements the interface would stop compiling until it gained the new member, and a sink would then have to gather four calls into one picture. The existing callback already delivers everything needed; only reading it is awkward. So the interface signatures stay put, and I extend just their comments, so that someone writing a sink learns about the numbered access where they need it.

Take a reading with U2Range at 12.5 and U2Quality at 0.75. Today a caller holding the number 2 in a variable can do nothing with it directly; it has to branch to the two names itself. With the new method, GetChannel(2) returns Channel 2, Range 12.5 and Quality 0.75. GetChannels on the same reading returns four elements, and the one at index 2 holds those same three values. Reading U2Range and U2Quality by name still gives 12.5 and 0.75.

Numbers outside the range need a decision. GetChannel(4) or GetChannel(-1) could return an empty value, but a range of 0 and a quality of 0 look like a measurement, and a sink would show them as one. I throw ArgumentOutOfRangeException instead, naming the channel parameter, carrying the offending value and saying that the number must be from 0 to 3. Counting from 0 follows the field names, so nobody has to translate between U0 and a first channel called 1.

I leave the remaining values of the reading out of the per-channel result. Temperature0 and Temperature3 have digits that resemble channel numbers, but there are only two of them, and nothing here says that they belong to channels 0 and 3. Inventing that link would mean deciding what channels 1 and 2 report. NumberOfOverranges and EpromVersion carry no channel number at all. The comment on GetChannel says that all four are read from their own fields. I also make no judgement about quality, such as picking a best channel or dropping weak ones, since the scale is not stated and a guess could hide good data.

Both the reading and the channel result are structures, so what GetChannel returns is a copy. Setting Range on it does not alter U2Range in the reading, and GetChannels builds a fresh array on each call. That is a sensible fit for data that is passed by value, but it can surprise someone who expects to write through the result, so I state it in the comment on the new type. Four small elements per call is a negligible cost for a notification handler.

GetChannels goes through GetChannel for each number instead of repeating the field names. That keeps the pairing in a single switch, and the loop is bounded by the array, which is sized from ChannelCount. If the two ever disagreed, with the constant raised but no matching case, the call would fail with the exception instead of returning a blank element. Callers who prefer their own loop can use the same constant as the limit.

A test should fill all eight fields with distinct values, so that any crossed pair shows up, and check the number, range and quality for each of channels 0 to 3. It should check that GetChannels returns exactly four elements in ascending order, that -1 and 4 both raise ArgumentOutOfRangeException, and that altering a returned channel leaves the reading's fields as they were. A serialization round trip of a filled reading, followed by the same channel checks, would confirm that the numbered access works on the receiving side as well.

@@ -31,11 +31,39 @@
 		public GARVOVAN.Profile.Utilities.Core.DeviceType Type;
 	}
 
+	/// <summary>
+	/// The range and quality of one channel of an UltrasonicReading.
+	/// This is a copy: changing it does not change the reading it came from.
+	/// </summary>
+	[Serializable]
+	public struct UltrasonicChannelReading
+	{
+		/// <summary>
+		/// Channel number, counted from 0 like the U0 to U3 fields of UltrasonicReading.
+		/// </summary>
+		public int Channel;
+		public float Range;
+		public float Quality;
+
+		public UltrasonicChannelReading(int channel, float range, float quality)
+		{
+			Channel = channel;
+			Range = range;
+			Quality = quality;
+		}
+	}
+
 	[Serializable]
 	public struct UltrasonicReading
 	{
 		/// <summary>
+		/// Number of ultrasonic channels in a reading. Channels are numbered from 0.
+		/// </summary>
+		public const int ChannelCount = 4;
+
+		/// <summary>
 		/// The four ultrasonic channels each carry a range and a quality value.
+		/// GetChannel and GetChannels give the same values by channel number.
 		/// </summary>
 		public float U0Range;
 		public float U1Range;
@@ -50,6 +78,42 @@
 		public float Temperature3;
 		public float NumberOfOverranges;
 		public float EpromVersion;
+
+		/// <summary>
+		/// Returns the range and quality of one channel, numbered from 0 to 3.
+		/// The temperatures, the number of overranges and the EPROM version
+		/// are not included; read them from their own fields.
+		/// </summary>
+		public UltrasonicChannelReading GetChannel(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return new UltrasonicChannelReading(0, U0Range, U0Quality);
+				case 1:
+					return new UltrasonicChannelReading(1, U1Range, U1Quality);
+				case 2:
+					return new UltrasonicChannelReading(2, U2Range, U2Quality);
+				case 3:
+					return new UltrasonicChannelReading(3, U3Range, U3Quality);
+				default:
+					throw new ArgumentOutOfRangeException("channel", channel,
+						"The channel number must be from 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Returns all channels in ascending order; the index is the channel number.
+		/// </summary>
+		public UltrasonicChannelReading[] GetChannels()
+		{
+			UltrasonicChannelReading[] channels = new UltrasonicChannelReading[ChannelCount];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i] = GetChannel(i);
+			}
+			return channels;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +123,9 @@
 	{
 		OnConnect,
 		OnDisconnect,
+		/// <summary>
+		/// Hands the sink an UltrasonicReading, whose channels can be read by number.
+		/// </summary>
 		OnUltrasonicReading
 	}
 	/// <summary>
@@ -79,6 +146,10 @@
  {
   void OnConnect(NotifyStatus ns);
   void OnDisconnect(NotifyStatus ns, DisconnectReason reason);
+  /// <summary>
+  /// A sink that treats every channel alike can loop over data.GetChannels(),
+  /// or ask for a single one with data.GetChannel.
+  /// </summary>
   void OnUltrasonicReading(UltrasonicReading data, NotifyStatus ns);
  }
 
@@ -109,6 +180,8 @@
   void Unsubscribe(IDiagnosticsNotifications callbackSink);
   /// <summary>
   /// The transmit/receive pairs to read are supplied in upairs.
+  /// Nothing is returned here; see IDiagnosticsNotifications.OnUltrasonicReading
+  /// for the reading and the access to its channels by number.
   /// </summary>
   void GetUltrasonicReading(int sensorNum, 
    UltrasonicPair[] upairs, int spare2delay, int pulseCommand, int temperatureSelector);
